An inventory adjustment line can be created, but nobody can say what it adjusts. Only its two dates can be set from outside. The product detail, the account and the quantity cannot be read or set, and ValueAdjustment can only be read. A new line is therefore stuck at zeros, and it still counts as valid.

Callers should be able to read and change all four values on new and loaded lines, with real changes marking the line for saving. A new line should be invalid, with a readable reason, until it has a product detail, an account and a non-zero quantity or value. Loading stored lines must not start failing.

The header comment states the limit plainly: of the line's values, only the two dates have public setters. The product detail id, the account id and the two amounts are private fields, and the only one with a property is the value, whose ValueAdjustment has a getter and nothing else. A line made by NewInventoryAdjustmentDetail therefore starts with zeros in all four and has no public way to leave that state.

That matters because the write side is ready for these values. The header says the shared AddParameters supplies every column except the line's own id, and its body begins with the adjustment id and the product detail id. Whatever the fields hold goes to the procedures, so what is missing is a way to fill them, not a way to store them. InventoryAdjustmentDetails does create lines through the parameterless factory, so blank lines are a real path through the program.

The obvious alternative is a second factory method that takes the four values. It would serve new lines only, and correcting the quantity on a fetched line would still be impossible. It also fits badly with a list that adds an empty line first and has it filled in afterwards, which is probably how the list is used behind a grid. Properties with setters cover both cases and leave the existing factory call as it is.

So I add ProductDetailId, GLAccountID and QuantityAdjustment as read and write properties and give ValueAdjustment a setter. Its name, type and getter result stay the same, so code that reads it is unaffected. Each setter first compares the incoming value with the field and calls PropertyHasChanged only when they differ. The comment in the loading constructor says Update skips a loaded line until something changes, and that promise should hold when a form writes back the value it has just read.

Take a loaded line whose value is 12.50. Today an assignment to ValueAdjustment does not compile. With the setter, assigning 12.5 leaves the line clean, because the decimal comparison is numeric and ignores the trailing zero. Assigning 13 stores 13 and marks the line changed, so the next save through the parent writes it.

Setters alone would leave the second half of the problem. A blank line counts as valid today, since nothing in the class says what a complete line is. Once a user is expected to fill a line in, a half-filled one has to be recognisable. The file already imports Csla.Validation and exposes a BrokenRules string, so rules registered with the framework are the natural place for this, and their descriptions become available to whoever reads that string.

I want three rules. The product detail must be chosen, the account must be chosen, and the line must change the quantity or the value. For the ids I test for zero exactly, not for zero or less. Zero is what an untouched field holds, and I have no ground in this class for calling a negative id wrong. For the amounts, one of them may be zero: a pure revaluation has no quantity and a pure count correction may carry no value. Only a line with both at zero does nothing.

The amounts rule reads two fields, and that needs care. If I attach it to both properties, an empty line reports the same sentence twice. I attach it to QuantityAdjustment only and have the ValueAdjustment setter recheck that property before it announces its own change. Without the recheck, a new line given a value of 5 and no quantity would keep the old complaint. The order matters too: whoever listens for the change should already find the current set of broken rules.

The rule methods are static and take the line as their target. The framework may keep one set of rules for a whole type, depending on its version, and a rule bound to one particular line would then be wrong for every other. Static methods that cast the target work either way, and because they are members of the class they can read the private fields directly.

Rules run when a property changes, so a fresh line on which nothing has been set would still look valid. The private parameterless constructor therefore checks all rules once, after marking the line as a child. Under the present constructor a new line has no broken rules at all; with the check it starts with three. Setting the product detail to 7 and the account to 40 clears two of them, and a quantity of -3 clears the last. A value of 5 in place of the quantity clears it just as well.

Loaded lines get different treatment on purpose. The constructor that reads from the data reader does not run the rules, so a stored row with both amounts at zero still comes back as valid and unchanged. Checking there could make an old adjustment unsaveable because of a line nobody touched. The consequence is that such a line reports a problem only once an edited value triggers the matching rule, and I note this in a comment beside MarkOld so that nobody takes it for an oversight.

There is one visible change for callers beyond the new properties: a blank new line is now invalid. Whether that blocks the save depends on the parent including its lines in its own validity, which it probably does but which still has to be checked. A data-bound grid may also begin to accept typing in the value column, because that property is no longer read-only. Both follow from what is wanted.

Several comments stop being true and have to move with the code. The header sentence about the dates goes. So does the remark that ids stay zero until the line is loaded or inserted, since it now holds only for the line's own id and its adjustment's id. The class summary speaks of the adjustment's account, while the account is held on the line and can now be set there, so I reword that as well.

Tests should pin a new line as invalid with three broken rules, then valid after a product detail, an account and either amount alone. They should set a value on a line without a quantity and see the complaint disappear, then set the value back to zero and see it return. For a loaded line, assigning the same value must leave it clean, a different value must make it dirty, and a row with zero amounts must still load as valid.

@@ -3,7 +3,10 @@
  * through stored procedures inside the parent adjustment's transaction. The parent calls Insert
  * for new lines, Update for fetched ones and DeleteSelf for removed ones, and each call does
  * nothing when there is nothing to write. The shared AddParameters supplies every column except
- * the line's own id. Of the line's values, only the two dates have public setters.
+ * the line's own id. The product detail, the account, the two amounts and the two dates have
+ * public setters; the ids of the line and of its adjustment are set by loading and inserting.
+ * Validation rules keep a new line invalid until it names a product detail and an account and
+ * changes the quantity or the value.
  */
 using System;
 using System.Data;
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// One line of an inventory adjustment: the change in quantity and in value of one product
-    /// detail, booked to the adjustment's account.
+    /// detail, booked to the account set on the line. At least one of the two amounts has to
+    /// differ from zero.
     /// </summary>
     [Serializable()]
     public partial class InventoryAdjustmentDetail : BusinessBase<InventoryAdjustmentDetail>
@@ -28,6 +32,9 @@
         // variables
         int _databaseId;
         int _inventoryAdjustmentId;
+        /// <summary>
+        /// The product detail and the account are zero until they are chosen.
+        /// </summary>
         int _productDetailId;
         int _gLAccountID;
         decimal _quantityAdjustment;
@@ -59,6 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// The product detail whose stock the line adjusts; zero means none is chosen yet, which
+        /// breaks a rule.
+        /// </summary>
+        public int ProductDetailId
+        {
+            get { return _productDetailId; }
+            set
+            {
+                if (!_productDetailId.Equals(value))
+                {
+                    _productDetailId = value;
+                    PropertyHasChanged("ProductDetailId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The account the line is booked to; zero means none is chosen yet, which breaks a rule.
+        /// </summary>
+        public int GLAccountID
+        {
+            get { return _gLAccountID; }
+            set
+            {
+                if (!_gLAccountID.Equals(value))
+                {
+                    _gLAccountID = value;
+                    PropertyHasChanged("GLAccountID");
+                }
+            }
+        }
+
         public string BrokenRules
         {
             get
@@ -74,9 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// The change in quantity. Zero is allowed when the line changes only the value.
+        /// </summary>
+        public decimal QuantityAdjustment
+        {
+            get { return _quantityAdjustment; }
+            set
+            {
+                if (!_quantityAdjustment.Equals(value))
+                {
+                    _quantityAdjustment = value;
+                    PropertyHasChanged("QuantityAdjustment");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The change in value. Zero is allowed when the line changes only the quantity.
+        /// </summary>
         public decimal ValueAdjustment
         {
             get { return _valueAdjustment; }
+            set
+            {
+                if (!_valueAdjustment.Equals(value))
+                {
+                    _valueAdjustment = value;
+                    // The rule on the two amounts is attached to the quantity, so it is checked
+                    // again here, before the change is announced.
+                    ValidationRules.CheckRules("QuantityAdjustment");
+                    PropertyHasChanged("ValueAdjustment");
+                }
+            }
         }
 
         public DateTime PostedDate
@@ -114,8 +184,62 @@
 
         #endregion
 
+        #region " Validation Rules "
+
+        /// <summary>
+        /// The rule methods are static because the rules may be shared by all lines; each one gets
+        /// the line to check as its target.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            ValidationRules.AddRule(new RuleHandler(ProductDetailRequired), "ProductDetailId");
+            ValidationRules.AddRule(new RuleHandler(GLAccountRequired), "GLAccountID");
+            // Attached to one of the two amounts only, so that an empty line reports it once.
+            ValidationRules.AddRule(new RuleHandler(AdjustmentRequired), "QuantityAdjustment");
+        }
+
+        private static bool ProductDetailRequired(object target, RuleArgs e)
+        {
+            if (((InventoryAdjustmentDetail)target)._productDetailId == 0)
+            {
+                e.Description = "Product detail is required.";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool GLAccountRequired(object target, RuleArgs e)
+        {
+            if (((InventoryAdjustmentDetail)target)._gLAccountID == 0)
+            {
+                e.Description = "GL account is required.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Either amount may be zero, but a line with both at zero adjusts nothing.
+        /// </summary>
+        private static bool AdjustmentRequired(object target, RuleArgs e)
+        {
+            InventoryAdjustmentDetail line = (InventoryAdjustmentDetail)target;
+            if (line._quantityAdjustment == 0 && line._valueAdjustment == 0)
+            {
+                e.Description = "Quantity or value adjustment is required.";
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region " Factory Methods "
 
+        /// <summary>
+        /// Gives an empty line, which stays invalid until its product detail, its account and at
+        /// least one of its amounts are set.
+        /// </summary>
         internal static InventoryAdjustmentDetail NewInventoryAdjustmentDetail()
         {
             return new InventoryAdjustmentDetail();
@@ -127,13 +251,16 @@
         }
 
         /// <summary>
-        /// Ids stay zero until the line is loaded or inserted; as a child, it is saved only through
-        /// its parent.
+        /// The line's own id and its adjustment's id stay zero until the line is loaded or
+        /// inserted; as a child, it is saved only through its parent.
         /// </summary>
         private InventoryAdjustmentDetail()
         {
             /* require use of factory method */
             MarkAsChild();
+            // Rules otherwise run only when a property changes, and an untouched line would pass
+            // as valid.
+            ValidationRules.CheckRules();
         }
 
         private InventoryAdjustmentDetail(SafeDataReader dr)
@@ -149,6 +276,8 @@
             // already in the field.
             _postedDate = dr.GetSmartDate("PostedDate", _postedDate.EmptyIsMin);
             _documentDate = dr.GetSmartDate("DocumentDate", _documentDate.EmptyIsMin);
+            // The rules are not checked here, so a stored line that would break one still loads as
+            // valid; a rule runs once a value it depends on is changed.
             // A loaded line counts as saved and unchanged, so the parent's save sends it to
             // Update, and Update skips it until something changes.
             MarkOld();
@@ -158,6 +287,9 @@
 
         #region " Data Access "
 
+        /// <summary>
+        /// Sends the values as they stand now, including those changed through the properties.
+        /// </summary>
         private void AddParameters(SqlCommand cm)
         {
             cm.Parameters.AddWithValue("@InventoryAdjustment_ID", _inventoryAdjustmentId);
